Every zombie scene gets the same spawn ring of 270 points at fixed spots. A test cannot ask for a smaller ring or one with a single point. It also has no way to ask where a given spawn stands, which spawn lies nearest a place, or which spawns lie within some range of it, short of copying the placement formula by hand. The scene should let a test choose how many spawn points it has, with today's 270 as the default. It should refuse a count below one. It should also expose the spawn points and their layout so tests can reason about where characters appear.

Right now the constructor lays out the spawn ring inline. It allocates `scene.HumanSpawnTransform` as a `new Transform[270]`. It fills it in a loop that places spawn i at `Quaternion.Euler(0, i * 137.5f, 0) * new Vector3(0, 0, 30 + i % 8 * 10)`, and then sets both `HumanSpawnMax` and `SafariSpawnMax` to 270. The number 270 appears three times and nothing ties the three together. The formula exists only inside that loop, and the array is reachable only through the scene controller, which the fixture does not keep as a field. A test that wants to know where a human will appear has to rebuild the formula or dig the array out through `Parts.OurSceneController`.

That matters because the spawn ring decides where humans come back after a `Restart`. Distances to the ranger and the jeep drive much of what the tests check. The tests already move the ranger to a chosen x and compare positions against the jeep's exit transform. Placement-sensitive cases would be far easier to write against a small ring, say one or three points, where the outcome of a restart is nearly forced. Today they cannot shrink it.

I want the spawn count to be a constructor argument that defaults to today's value. Existing calls such as `new ZombieScene(2)`, `new ZombieScene(0)` and `new ZombieScene(1)` must still compile and build the same 270-point ring. An optional second parameter does that without a new overload. I give the default a name, `DefaultSpawns`, as a public constant, so the three scattered literals become one value and a test can refer to it. The count then feeds both the array length and the two max fields. They cannot drift apart, because `HumanSpawnMax` and `SafariSpawnMax` are set from the same `spawns` that sized the array.

A count of zero or less has to be refused up front. A zero-length ring with a max of zero would probably make the scene controller pick index 0 of an empty array on its first spawn. That would fail far from the constructor, with a message that says nothing about the fixture. I throw `System.ArgumentOutOfRangeException` naming the `spawns` parameter and its value, before any object is created. I write the type fully qualified rather than adding `using System;`. The file sits next to `UnityEngine`, and a bare `System` import invites ambiguities such as `Random` and `Object` the moment someone uses them. The qualified name keeps the import list as it is.

I pull the placement formula out into a public static `SpawnPosition(int i)`. Then the ring builder and any test compute positions from the same code. The comment that described the formula, including the worked case of spawn 9 at 1237.5° with radius 40, moves onto that method's summary. It is true there unchanged, because the arithmetic is identical. The builder itself becomes a private static `BuildSpawns(int count)` that returns the filled array. Each point is still a root `GameObject` named `"Spawn" + i` with its world position set. Names, parents and positions come out exactly as before for every index below the count.

Where the ring is built stays the same. The call sits in the constructor where the loop stood, after the jeep is placed and before `AnimalsObj` is created and `Main.FindParts()` runs. Any part that reads the spawns during `FindParts` still finds them filled. The result is assigned both to the new public `Spawns` field and to `scene.HumanSpawnTransform` in one chained assignment, so they are literally the same array. This matches how the constructor already shares the ranger transform among three owners through one chain.

I also considered letting a test pass its own list of positions instead of a count. That would be more flexible. But it would take the ring's shape out of the fixture entirely, and each test would reinvent a layout. Keeping the golden-angle ring and only choosing its length keeps every scene comparable. Spawn k is in the same place in a 3-point scene as in a 270-point one, so a test written against the small ring still describes the large one.

With the ring exposed, two queries follow naturally. `NearestSpawn(Vector3 p)` returns the index of the closest point. It compares squared distances and keeps the first index on ties, because the loop only replaces the best on a strict `<`. `SpawnsWithin(Vector3 p, float range)` returns, in index order, every spawn whose distance from p is at most `range`. Both go through `Spawns`, so they answer for whatever count the scene was built with. Because the constructor guarantees at least one spawn, `NearestSpawn` can start from index 0 without a guard for an empty array.

Some values show the difference. Under the present lines, any scene has 270 spawns, and spawn 9 sits at yaw 1237.5°, which is 157.5°, with radius 40. That is about (15.31, 0, −36.96), and a test has to work it out by hand. Under the new lines `ZombieScene.SpawnPosition(9)` gives that same vector. `new ZombieScene(1, 3)` builds three spawns: spawn 0 at (0, 0, 30), spawn 1 at radius 40 and yaw 137.5°, roughly (27.02, 0, −29.49), and spawn 2 at radius 50. Both max fields are 3. `new ZombieScene(1, 0)` throws before any object is created.

For the default ring, `NearestSpawn(Vector3.zero)` returns 0. Every index with i mod 8 equal to 0 lies at radius 30, and the tie goes to the lowest. `SpawnsWithin(Vector3.zero, 35)` returns exactly those indices from 0 to 264 in steps of 8. That is 34 entries, since radius 40 is the next ring out. I choose 35 rather than 30 for that example on purpose. A rotated point's distance can land a hair either side of 30 in float arithmetic, and a `<=` at exactly the radius would be fragile.

Edge cases remain. The radius pattern cycles every 8 indices whatever the count, so a ring shorter than 8 simply stops partway through the radii: three spawns cover 30, 40 and 50. Nothing in the layout depends on the count, so a larger ring than 270 also works. It only adds more points on the same eight radii. `Spawns` is a public field like `Slots`' siblings. A test could swap entries, but since it is the scene controller's own array, any change there is deliberate and visible to both.

Comments need mending. The constructor's dependency-order comment lists the parts holder through the jeep. The spawn ring is built in that same sequence, so I extend it to name the ring. The file's opening description now mentions that the ring's size is chosen per scene, with 270 by default. The old inline comment about yaw and radius goes away with the loop, since its content now lives on `SpawnPosition`.

Tests should pin down several things. A default scene still has 270 spawns and both maxes equal to 270. `Spawns` is the same array the scene controller holds. `SpawnPosition(i)` matches `Spawns[i].position` for a few indices. A small ring, say three points, has the right length and maxes. A count of zero throws `ArgumentOutOfRangeException` for `spawns`. `NearestSpawn` picks the lower index on a tie. `SpawnsWithin` includes a point at distance below the range and excludes the next ring out.

@@ -1,5 +1,6 @@
 // The zombie scene as its file would hold it: the hunt's parts, the ranger and the jeep, SceneCharacters,
 // and under AnimalsObj one slot per AIZombieController (an always-active code object, its bodies apart).
+// The spawn ring the scene controller draws from is sized per scene and holds 270 points by default.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,14 +17,26 @@
 	public SceneCharacters Chars;
 	public GameObject Animals;
 	/// <summary>
+	/// The scene controller's spawn points in spawn order: the same array as HumanSpawnTransform.
+	/// </summary>
+	public Transform[] Spawns;
+	/// <summary>The spawn count used when a test does not choose one.</summary>
+	public const int DefaultSpawns = 270;
+	/// <summary>
 	/// One AIZombieController per slot, indexed by slot number, for Make.
 	/// </summary>
 	public readonly List<AIZombieController> Slots = new List<AIZombieController>();
 
-	public ZombieScene(int slots)
+	/// <summary>
+	/// Builds the scene with the given number of zombie slots and spawn points. The spawn count
+	/// becomes both HumanSpawnMax and SafariSpawnMax and must be at least one.
+	/// </summary>
+	public ZombieScene(int slots, int spawns = DefaultSpawns)
 	{
+		if (spawns < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(spawns), spawns, "A scene needs at least one spawn point.");
 		// Built in dependency order: the parts holder, then the main loop, quest, scene
-		// controller, ranger and jeep.
+		// controller, ranger, jeep and spawn ring.
 		Parts = Scenes.Add<GameControlScripts>("AreaParts", "AreaParts");
 		Parts.OurDinoMainLoop = Main = Scenes.Add<MainLoop>("MainLoop");
 		Parts.OurQuest = Scenes.Add<Quest>("Quest");
@@ -46,13 +59,8 @@
 		}
 		Jeep.JeepHumanExitTrans.SetParent(Jeep.transform, false);
 		Jeep.JeepHumanExitTrans.localPosition = new Vector3(3, 0, 0);
-		scene.HumanSpawnTransform = new Transform[270];
-		// Spawn i sits at yaw i·137.5° and radius 30 + (i mod 8)·10, so radii run from 30 to 100.
-		// For example, spawn 9 is at 1237.5° with radius 40.
-		for (int i = 0; i < 270; i++)
-			(scene.HumanSpawnTransform[i] = new GameObject("Spawn" + i).transform).position =
-				Quaternion.Euler(0, i * 137.5f, 0) * new Vector3(0, 0, 30 + i % 8 * 10);
-		scene.HumanSpawnMax = scene.SafariSpawnMax = 270;
+		Spawns = scene.HumanSpawnTransform = BuildSpawns(spawns);
+		scene.HumanSpawnMax = scene.SafariSpawnMax = spawns;
 		Animals = scene.AnimalsObj = new GameObject("AnimalsObj");
 		Animals.transform.position = new Vector3(50, 0, 50);
 		// FindParts runs only after every part above has been assigned.
@@ -69,6 +77,27 @@
 		Chars.ZombieWalkSpeed = Chars.ZombieRunSpeed = 2;
 		Chars.ZombieXpAddValue = 50;
 		for (int i = 0; i < slots; i++) Slots.Add(Slot(i));
+	}
+
+	/// <summary>
+	/// Where spawn i stands: yaw i·137.5° and radius 30 + (i mod 8)·10, so radii run from 30 to 100.
+	/// For example, spawn 9 is at 1237.5° with radius 40.
+	/// </summary>
+	public static Vector3 SpawnPosition(int i)
+	{
+		return Quaternion.Euler(0, i * 137.5f, 0) * new Vector3(0, 0, 30 + i % 8 * 10);
+	}
+
+	/// <summary>
+	/// Creates the given number of spawn points, each a root object named by its index and placed
+	/// at SpawnPosition.
+	/// </summary>
+	static Transform[] BuildSpawns(int count)
+	{
+		var spawns = new Transform[count];
+		for (int i = 0; i < count; i++)
+			(spawns[i] = new GameObject("Spawn" + i).transform).position = SpawnPosition(i);
+		return spawns;
 	}
 
 	/// <summary>
@@ -132,4 +161,22 @@
 		(human ? s.HumanTransform : s.ZombieTransform).position = p;
 		return s;
 	}
+
+	/// <summary>The index of the spawn point closest to p. Ties go to the lower index.</summary>
+	public int NearestSpawn(Vector3 p)
+	{
+		int best = 0;
+		for (int i = 1; i < Spawns.Length; i++)
+			if ((Spawns[i].position - p).sqrMagnitude < (Spawns[best].position - p).sqrMagnitude) best = i;
+		return best;
+	}
+
+	/// <summary>The indices, in order, of the spawn points no farther than range from p.</summary>
+	public List<int> SpawnsWithin(Vector3 p, float range)
+	{
+		var found = new List<int>();
+		for (int i = 0; i < Spawns.Length; i++)
+			if (Vector3.Distance(Spawns[i].position, p) <= range) found.Add(i);
+		return found;
+	}
 }
